The help counter in the game status is kept in a Dictionary, which Unity's serializer does not handle. The field looks serialized, but the record of which help messages were shown never appears in the inspector and does not survive serialization. The only count query also returns 0 both for "never shown" and for "shown once", so nothing can tell them apart. We want every help message shown during a game kept in a form Unity can serialize, with the real number of showings and the game time of the first and last showing. The existing counter results must not change.

Today `GameStatus` keeps help messages in a `Dictionary<string, int>` marked `[SerializeField]`. Unity's serializer skips dictionaries, so the attribute does nothing. The counts are not visible on the asset and are lost whenever Unity round-trips the object through serialization. The `pedidos` list next to it is handled properly: `PosicionPedido` is a `[System.Serializable]` class in a `List`. The help data should be stored the same way.

The stored value is odd as well. `AgregarAyudaMostrada` seeds a new key with -1 and then increments it, so the stored number is "times shown minus one". `CantidadAyudaMostrada` returns that number, or 0 when the key is missing. Its own summary says it gives 0 for "never recorded" and for "recorded exactly once". The help logic depends on that value. It compares the result of `AgregarAyudaMostrada` with 0 to detect the first showing, and it compares `CantidadAyudaMostrada(ClickEnTareaPendiente)` with 0. Both numbers must stay exactly as they are. What's missing is a way to ask the true question, how many times a message was shown, and whether it was shown at all.

My plan is to replace the dictionary with a `List<RegistroAyuda>`. `RegistroAyuda` is a new `[System.Serializable]` class next to `PosicionPedido`. It holds the message, the real number of showings (`veces`), and two floats, `tiempoPrimeraVez` and `tiempoUltimaVez`, taken from `tiempoTranscurrido` when the message is recorded. The status already tracks elapsed game time, so these two fields cost nothing. They make the help record useful afterwards, for example to see whether a hint only appeared late in the game. The list keeps insertion order, so it naturally gives the messages in the order they were first shown.

I also considered keeping the dictionary and mirroring it into two parallel lists through `ISerializationCallbackReceiver`. That keeps two copies of the same data, and the timing fields would need a third structure anyway. The number of distinct help messages is small, a handful of constants, so a linear `Find` over a list is fine. A single list of records also matches how `pedidos` is already stored and looked up with `FindIndex`.

With `veces` holding the true count, the old results are derived from it. `AgregarAyudaMostrada` looks up the record. If there is none, it creates one with `veces` at 0 and `tiempoPrimeraVez` set to the current time. It then increments `veces`, sets `tiempoUltimaVez`, and returns `veces - 1`. `CantidadAyudaMostrada` returns 0 when no record exists and `veces - 1` otherwise. Both match the old numbers exactly, because the old stored value was always the true count minus one.

Here is an example. For a message that was never recorded, the old `CantidadAyudaMostrada` returns 0 because the key is missing. The new one returns 0 because `BuscarAyuda` finds no record. After one `AgregarAyudaMostrada("X")`, the old code stores -1, increments it to 0 and returns 0; `CantidadAyudaMostrada("X")` then gives 0. The new code creates the record, sets `veces` to 1 and returns 0; `CantidadAyudaMostrada("X")` gives 1 - 1 = 0. After a second call, the old code returns 1 and the new code returns 2 - 1 = 1. The new `VecesAyudaMostrada("X")` returns 0, 1 and 2 across those three points. `AyudaFueMostrada("X")` is false, then true, then true. Those two calls are what tell "never" apart from "once".

I also add `GetAyudasMostradas`, which returns the list of records the same way `GetPedidos` returns its list. There is also `GetTotalAyudasMostradas`, which sums `veces` with `Sum`, already used through `System.Linq` for the tarea counts. A private `BuscarAyuda` does the lookup so that all three readers and the writer share one definition of matching by `mensaje`.

Nulls need care. `ContainsKey(null)` on a dictionary throws `ArgumentNullException`. A list `Find` with `x.mensaje == mensaje` would quietly accept null and could even store a record with a null message. To keep the failure the same, `BuscarAyuda` throws `System.ArgumentNullException` for a null message. Every public entry point that takes a message goes through it, so a null argument fails as it does today.

`Awake` needs a small adjustment for the same serialization reason. It currently assigns fresh lists unconditionally. That is harmless while the help data is a dictionary that never gets serialized anyway. Once the help list is real serialized data, though, an unconditional reset in `Awake` would probably throw away whatever Unity just restored on load. I make `Awake` create each list only when it is still null. With `CreateInstance` the result is the same: both collections exist before `GameManager` touches them. `Reset` keeps its role as the start of a new game and assigns an empty `List<RegistroAyuda>` instead of an empty dictionary. It still clears `pedidos`, the time, the points and `estanJugando`, and keeps `sonidoON` and `enPausa`.

The timestamps come from `tiempoTranscurrido` at the moment of the call. `GameManager` advances that field during the game loop, so a hint recorded before play starts gets time 0. `tiempoPrimeraVez` is written only when the record is created. Later calls update `tiempoUltimaVez` alone, so for a message shown once both times are equal.

Several comments become out of date and I rewrite them. The class summary now says the status records how often and when each help message was requested, and that everything is kept in a serializable form. The `Awake` summary mentions that deserialized lists are kept. `AgregarAyudaMostrada` no longer describes a counter starting at -1. It now says it records one more showing at the current time and returns the number of earlier showings, which is why callers can keep treating 0 as "first time". The `CantidadAyudaMostrada` summary points to the new calls for telling the two zero cases apart.

No caller changes. `AyudaController` gets the same return values from `AgregarAyudaMostrada` and `CantidadAyudaMostrada`. `GameManager` still calls `Reset`, and the tests that read `GetPedidos` and `estanJugando` touch none of this. The `System.Collections.Generic` import is still needed for `List`, and no new import is required.

A test should pin the whole sequence for one message. Before any call, `CantidadAyudaMostrada` and `VecesAyudaMostrada` are 0 and `AyudaFueMostrada` is false. The first `AgregarAyudaMostrada` returns 0, after which `CantidadAyudaMostrada` is still 0 but `VecesAyudaMostrada` is 1. The second call returns 1. It should also set `tiempoTranscurrido` between calls and check that `tiempoPrimeraVez` stays at the first value while `tiempoUltimaVez` moves. It should check that two different messages appear in `GetAyudasMostradas` in first-shown order, that `GetTotalAyudasMostradas` adds their counts, and that `Reset` leaves the list empty.

@@ -4,8 +4,8 @@
 
 namespace FENNONOR {
     /// <summary>
-    /// Per-game state: time, points, pedidos with their positions, and how often each help message
-    /// was requested.
+    /// Per-game state: time, points, pedidos with their positions, and how often and when each help
+    /// message was requested. Every collection is kept in a form Unity can serialize.
     /// </summary>
     public class GameStatus : ScriptableObject
     {
@@ -20,15 +20,20 @@
         private List<PosicionPedido> pedidos;
 
         [SerializeField]
-        private Dictionary<string, int> ayudaMostrada;
+        private List<RegistroAyuda> ayudaMostrada;
 
         /// <summary>
-        /// Runs on CreateInstance, so both collections exist before GameManager uses them.
+        /// Runs on CreateInstance, so both collections exist before GameManager uses them. Lists that
+        /// Unity already deserialized are kept.
         /// </summary>
         private void Awake()
         {
-            pedidos = new List<PosicionPedido>();
-            ayudaMostrada = new Dictionary<string, int>();
+            if (pedidos == null) {
+                pedidos = new List<PosicionPedido>();
+            }
+            if (ayudaMostrada == null) {
+                ayudaMostrada = new List<RegistroAyuda>();
+            }
         }
 
         public List<PosicionPedido> GetPedidos()
@@ -78,27 +83,63 @@
 
         /// <summary>
         /// Returns 0 both when the message was never recorded and after exactly one
-        /// AgregarAyudaMostrada.
+        /// AgregarAyudaMostrada. Use VecesAyudaMostrada or AyudaFueMostrada to tell those apart.
         /// </summary>
         public int CantidadAyudaMostrada(string mensaje) {
-            if (!ayudaMostrada.ContainsKey(mensaje)) {
+            RegistroAyuda registro = BuscarAyuda(mensaje);
+            if (registro == null) {
                 return 0;
             }
 
-            return ayudaMostrada[mensaje];
+            return registro.veces - 1;
         }
 
         /// <summary>
-        /// The counter starts at -1 so the first call returns 0, the second 1, and so on. Callers
-        /// treat 0 as "first time".
+        /// Real number of times the message was shown: 0 if never, 1 after the first
+        /// AgregarAyudaMostrada, and so on.
+        /// </summary>
+        public int VecesAyudaMostrada(string mensaje) {
+            RegistroAyuda registro = BuscarAyuda(mensaje);
+            return registro == null ? 0 : registro.veces;
+        }
+
+        public bool AyudaFueMostrada(string mensaje) {
+            return VecesAyudaMostrada(mensaje) > 0;
+        }
+
+        /// <summary>
+        /// Every help message shown in this game, in the order it was first shown.
+        /// </summary>
+        public List<RegistroAyuda> GetAyudasMostradas() {
+            return ayudaMostrada;
+        }
+
+        public int GetTotalAyudasMostradas() {
+            return ayudaMostrada.Sum(x => x.veces);
+        }
+
+        private RegistroAyuda BuscarAyuda(string mensaje) {
+            if (mensaje == null) {
+                throw new System.ArgumentNullException(nameof(mensaje));
+            }
+            return ayudaMostrada.Find(x => x.mensaje == mensaje);
+        }
+
+        /// <summary>
+        /// Records one more showing of the message at the current tiempoTranscurrido. Returns how
+        /// many times it had been shown before, so the first call returns 0, the second 1, and so
+        /// on. Callers treat 0 as "first time".
         /// </summary>
         public int AgregarAyudaMostrada(string mensaje) {
-            if (!ayudaMostrada.ContainsKey(mensaje)) {
-                ayudaMostrada.Add(mensaje, -1);
+            RegistroAyuda registro = BuscarAyuda(mensaje);
+            if (registro == null) {
+                registro = new RegistroAyuda { mensaje = mensaje, tiempoPrimeraVez = tiempoTranscurrido };
+                ayudaMostrada.Add(registro);
             }
-            ayudaMostrada[mensaje]++;
+            registro.veces++;
+            registro.tiempoUltimaVez = tiempoTranscurrido;
 
-            return ayudaMostrada[mensaje];
+            return registro.veces - 1;
         }
 
         /// <summary>
@@ -109,7 +150,7 @@
             puntos = 0;
 
             pedidos = new List<PosicionPedido>();
-            ayudaMostrada = new Dictionary<string, int>();
+            ayudaMostrada = new List<RegistroAyuda>();
             estanJugando = false;
         }
 
@@ -121,4 +162,12 @@
         public Pedido pedido;
         public Vector3 posicion;
     }
+
+    [System.Serializable]
+    public class RegistroAyuda {
+        public string mensaje;
+        public int veces;
+        public float tiempoPrimeraVez;
+        public float tiempoUltimaVez;
+    }
 }
